The empty-page check in EmptyDocumentValidator only looks at the immediate parent of each text node when deciding whether the text is a link, script or style. Text wrapped in another element inside a link, such as <a><span>Home</span></a> or <a><strong>Menu</strong></a>, is counted as real page content. A page whose body holds nothing but navigation links and scripts therefore escapes the EmptyDocument warning whenever its link text sits in an inner element, which is common markup. Text anywhere inside a link, script or style element should be ignored, however deeply it is nested.

Today Parse selects every non-blank text node under body with the XPath query //body//text()[normalize-space(.) != ''] and appends a node's text to bodyText unless node.ParentNode is named a, script or style. Only that single parent is compared. The comment above the condition admits the gap: the text in <a><span>Home</span></a> still counts as body text. The file's header comment describes the same behaviour with "whose direct parent is not an a, script or style element". Most real link markup wraps the label in a span, icon element or strong tag, so the validator's core judgement, whether anything but links and scripts is on the page, breaks on ordinary pages.

The fix is to look at the whole ancestor chain. A text node should be ignored when any element between it and body is an a, script or style. I will put this in a small private static helper that starts at the text node's ParentNode and walks upward. It returns true on the first excluded name and false once it reaches body or runs out of parents. Stopping at body keeps the walk short. It also avoids the odd case where the document's own html wrapper would be inspected for no reason.

The set of excluded names moves into a static HashSet built with StringComparer.OrdinalIgnoreCase. The current condition calls ToLower three times per node. The set lowercases nothing and matches names in a case-insensitive, culture-independent way, so "SCRIPT" is still excluded as before. Adding another tag later, such as noscript, then means changing one list rather than growing a chain of inequality tests. This needs System for StringComparer and StringComparison and System.Collections.Generic for HashSet, so both imports join the existing using System.Text.

An alternative suggested by the XPath itself is to push the exclusion into the query with something like not(ancestor::a). That keeps everything in one expression, but it is harder to read and harder to extend. It also depends on how fully HtmlAgilityPack's XPath engine supports those axes. A plain loop over ParentNode uses only members the file already relies on, so I prefer it.

Take a body holding <a><span>Home</span></a><script>x()</script>. Under the present lines, "Home" has span as its parent, which is none of the three names, so bodyText becomes "Home" and no warning is added. The script text is excluded because its parent is script. Under the new lines, the walk from "Home" meets span and then a, so it is excluded. The script text is excluded as before, bodyText stays empty, and one EmptyDocument warning is added. That is the result the header comment's own example promises. Now take <p>Welcome <a>Home</a></p>. The walk from "Welcome " passes p and stops at body, so that text is kept. "Home" is excluded at once. bodyText is non-empty and there is no warning, exactly as today.

Several edge cases need care. A text node placed directly under body has body as its parent, so the loop ends immediately and the text counts, which matches today. Whitespace-only nodes are already filtered out by normalize-space, and the outer check on the whole document's text and the null test on bodyNodes remain untouched. Pages without a body element or with blank text therefore still get the warning through the existing paths. Because every selected node lies under a body, the walk always ends at body in practice. The null check on the ancestor only guards against malformed trees.

Some comments have to change with the code. The comment inside the loop must now say that every ancestor up to body is tested. The header comment must stop talking about the direct parent and use the nested-link example. The error code, alias, category, severity and description stay exactly as they are. Only the decision about which text counts changes, and only in the direction of ignoring more nested link text.

A test should pin down four cases. A body with only <a><span>Home</span></a> and a script must produce exactly one EmptyDocument warning. A body with <p>Welcome <a>Home</a></p> must produce none. Text inside <style><!-- ... --></style> or a nested element inside script-like content should stay excluded. Upper-case tag names should behave the same as lower-case ones.

@@ -1,8 +1,9 @@
 /*
  * Flags a page as empty when its body holds no visible text outside links, scripts and styles.
- * Parse gathers the text of each non-blank text node under body whose direct parent is not an a,
- * script or style element, and adds one EmptyDocument warning if nothing was gathered. Example: a
- * body holding only <a>Home</a> and a script yields no text, so the warning is added.
+ * Parse gathers the text of each non-blank text node under body that has no a, script or style
+ * element among its ancestors up to body, and adds one EmptyDocument warning if nothing was
+ * gathered. Example: a body holding only <a><span>Home</span></a> and a script yields no text, so
+ * the warning is added.
  */
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
@@ -10,6 +11,8 @@
 using SEOChecker.Extensions.Umbraco.Context;
 using SEOChecker.Extensions.Umbraco.Document;
 using SEOChecker.Extensions.Validation.PageValidation;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SEOChecker.Validators.TemplateValidators.Code
@@ -30,9 +33,9 @@
                 {
                     foreach (HtmlNode node in bodyNodes)
                     {
-                        // Only the immediate parent is tested, so the text in
-                        // <a><span>Home</span></a> still counts as body text.
-                        if (node.ParentNode.Name.ToLower() != "a" && node.ParentNode.Name.ToLower() != "script" && node.ParentNode.Name.ToLower() != "style")
+                        // Every ancestor up to body is tested, so the text in
+                        // <a><span>Home</span></a> is treated as link text and does not count.
+                        if (!IsInsideExcludedElement(node))
                         {
                             bodyText.Append(node.InnerText);
                         }
@@ -56,6 +59,32 @@
             }
         }
 
+        // Elements whose text never counts as visible body content, at any nesting depth.
+        private static readonly HashSet<string> ExcludedAncestorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a",
+            "script",
+            "style"
+        };
+
+        // Walks from the text node's parent up to (but not including) body and reports whether any
+        // element on the way is one of the excluded ones.
+        private static bool IsInsideExcludedElement(HtmlNode textNode)
+        {
+            var ancestor = textNode.ParentNode;
+            while (ancestor != null && !string.Equals(ancestor.Name, "body", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ExcludedAncestorNames.Contains(ancestor.Name))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.ParentNode;
+            }
+
+            return false;
+        }
+
         public string Alias
         {
             get
